Reloading a dictionary in the dictionaries window loses the user's place. The record is reselected, but always in its first visible column, and any sorting or scrolling is gone. Worse, opening a different dictionary carries over the old row's id, so an unrelated record that happens to share the number gets selected.

Reloading the dictionary already on screen should keep the sorting, the selected record and its column, and the scroll position, with the selected record in view. Opening another dictionary should start at its first row in its normal order. Editing long lists depends on this.

Each of the three list buttons does the same thing before it loads. It reads the id from column 0 of whatever row is current, swallows the exception if there is none, and after slownikPokaz it hands that id to znajdzWiersz. The intent is clear: after a reload, the same record should be current again. The mechanism only covers part of that, and in one case it does the wrong thing.

The wrong case is switching dictionaries. The id is taken from the grid without asking which dictionary the grid holds. Suppose the reservation statuses are on screen with the record of id 3 current, and the user presses the button for order types, whose first rows have ids 1, 2 and 3. Under the present lines the id is "3", znajdzWiersz finds a row whose column 0 reads "3", and the grid jumps to the third order type, which has nothing to do with the status. What the user should get is the first row of the order types, since nothing in that list has been chosen yet.

The incomplete case is reloading the dictionary already on screen. slownikPokaz binds a brand new DataTable, so a sort the user applied by clicking a header belongs to the old table and goes away with it. znajdzWiersz then puts the current cell in the first visible cell of the row, because the id column is hidden and the grid refuses a hidden current cell. The column the user was in is therefore forgotten, and so is the scroll offset.

Take a reservation status list sorted by Nazwa descending, with id 12 current in the Kolejność column and the row at index 20 at the top of the grid. After a reload today, the order is the query's, by rezs_kolejnosc and then rezs_nazwa, and the current cell is the Nazwa cell of record 12. With the new behaviour the list is sorted by Nazwa descending again, the current cell is Kolejność in record 12, and index 20 is back at the top, provided record 12 is visible from there.

The reload path matters because it is not only a button press. Other parts of the form call btStatRez_Click, btZlecTyp_Click and btRodzWyp_Click with null arguments, probably after saving a record, so a user working through a long list loses the place again and again. Those calls pass nothing that says which dictionary was open, so the form itself has to know.

My first decision is where to take the snapshot. I could extend the block at the top of each handler, but that would triple code which is already copied three times. slownikPokaz receives the group box, which identifies the dictionary, and it is the place where the old table is replaced. So it can record the view before rebinding and restore it afterwards. The handlers then drop their id bookkeeping and keep only hiding the controls, the permission check and the load. A refused user still reaches neither a snapshot nor a reload.

My second decision is how to recognise the same dictionary. Remembering the last group box is not enough. Other parts of this form call znajdzWiersz and the simulated cell click themselves, so some dictionaries are probably bound to the same grid without going through slownikPokaz. I therefore keep both the group box and the table that slownikPokaz bound last, and take a snapshot only if the group box matches and the grid's DataSource is still that very table. If anything else has been bound in between, the snapshot is empty and the dictionary opens at its start. Both fields are set only after the new table is bound, so a query that throws leaves them describing what the grid really holds.

The snapshot holds the id, the current column name, the sorted column name with its direction, and the first displayed row index. I read the id with Convert.ToString, which gives an empty string for a null value, and I read it only when there is a current cell. That covers the situation the old try and catch was there for. An empty id still means that no record is to be looked up.

Order matters on the way back. Sorting comes right after binding and before the simulated click, so the click acts on the grid in its final order. Selecting the record comes after the click, as it does today. I use the grid's own Sort with the column and a ListSortDirection, which needs the System.ComponentModel import. One trap here is that SortOrder exists both in the SQL client namespace and in Windows Forms, and this file imports both, so the comparison has to spell out the full type name or it does not compile.

znajdzWiersz is called elsewhere in the form with a single string, so that call has to keep working and keep its result. I give it an optional column name that defaults to empty, in which case the first visible cell is still chosen, and I let it report whether the record was found. Callers that use it as a plain statement are not affected. The same query always produces the same columns, so a remembered column is there to be matched after a reload.

Scrolling needs some care. The saved index may lie past the end if the list has become shorter, so I check it against the row count. The record itself may have moved, for example because an edited name sorts elsewhere, or rows may have been inserted above it. After restoring the offset I therefore check whether the row is displayed, and if it is not, I scroll to the row itself. This also means that someone who has wheeled away from the selected record sees it brought back into view, which I prefer to a selection that is off screen.

The setter for the first displayed row throws InvalidOperationException when the grid has no room for rows, for instance in a very small window. The scroll offset is only a convenience at that point and the record is already selected, so I catch that one exception type and leave the scrolling alone. Anything else should surface.

If the record no longer exists after the reload, or the chosen purpose has changed and the query returns other rows, the lookup finds nothing. In that case I leave both selection and scrolling where the load put them, because restoring an offset around a missing record would only hide the current row. The sort is still applied, since it belongs to the list and not to the record. I considered selecting a neighbouring row instead, but that would present a record the user never picked.

A test should load two dictionaries with overlapping ids and check that switching between them leaves the first row current. It should also sort one descending, move to a later column in a later row, call the same handler again, and check the sorted column, the direction, the current id and the column name. A third case removes the current record before the reload and expects the first row. The last one calls znajdzWiersz with only an id and expects the first visible cell, as now. The header comment also needs rewording, because the list buttons no longer remember anything themselves.

@@ -1,12 +1,13 @@
 /*
  * Loads dictionary tables from SQL Server into one shared grid and shows the matching edit group
- * box beside it. Each list button remembers the id of the current row, hides all edit controls
- * through ukryj, checks that the user's permission level is at least 8, then calls slownikPokaz
- * with its group box and query. slownikPokaz fills the grid, hides technical columns and simulates
- * a click on the first cell. znajdzWiersz then moves the selection back to the remembered id, so
- * the same record stays selected after a reload.
+ * box beside it. Each list button hides all edit controls through ukryj, checks that the user's
+ * permission level is at least 8, then calls slownikPokaz with its group box and query.
+ * slownikPokaz fills the grid, hides technical columns and simulates a click on the first cell.
+ * When the dictionary already on screen is reloaded, it also brings back the sorting, the selected
+ * record with its column and the scroll position; another dictionary opens at its first row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +23,24 @@
         string polacz = Properties.Settings.Default.connectString;
         string program = "SerwisGT";
 
+        // Group box and table of the last slownikPokaz call; together they tell whether the grid
+        // still shows that dictionary.
+        GroupBox pokazanaGrupa = null;
+        DataTable pokazanaTabela = null;
+
+        /// <summary>
+        /// The user's place in the grid, taken before a reload. The initial values mean that there
+        /// is nothing to restore.
+        /// </summary>
+        private class WidokSlownika
+        {
+            public string Id = "";
+            public string Kolumna = "";
+            public string Sortowanie = "";
+            public ListSortDirection Kierunek = ListSortDirection.Ascending;
+            public int PierwszyWiersz = -1;
+        }
+
         public Slowniki()
         {
             InitializeComponent();
@@ -41,13 +60,13 @@
             label35.Visible = false;
         }
 
-        private void znajdzWiersz(string id)
+        private bool znajdzWiersz(string id, string kolumna = "")
         {
             // An empty id means no row was current before the reload, so the selection is left
             // where slownikPokaz put it.
             if (id == "")
             {
-                return;
+                return false;
             }
             foreach (DataGridViewRow wiersz in dgvSlownik.Rows)
             {
@@ -58,16 +77,18 @@
                     foreach (DataGridViewCell komorka in wiersz.Cells)
                     {
                         // The id column is hidden, and the grid refuses a current cell in a hidden
-                        // column, so the first visible cell of the row is used instead.
-                        if (komorka.Visible)
+                        // column, so the requested column is used, or the first visible cell of
+                        // the row when no column is given.
+                        if (komorka.Visible && (kolumna == "" || komorka.OwningColumn.Name == kolumna))
                         {
                             dgvSlownik.CurrentCell = komorka;
                             break;
                         }
                     }
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dgvSlownik_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -77,8 +98,61 @@
             dgvSlownik_MouseClick(sender, null);
         }
 
+        private WidokSlownika zapamietajWidok(GroupBox gb)
+        {
+            WidokSlownika widok = new WidokSlownika();
+            // Ids repeat between dictionaries, so the place is kept only when the grid still holds
+            // the table loaded for the same group box.
+            if (pokazanaGrupa != gb || !ReferenceEquals(dgvSlownik.DataSource, pokazanaTabela))
+            {
+                return widok;
+            }
+            if (dgvSlownik.CurrentCell != null)
+            {
+                widok.Id = Convert.ToString(dgvSlownik.CurrentRow.Cells[0].Value);
+                widok.Kolumna = dgvSlownik.CurrentCell.OwningColumn.Name;
+            }
+            if (dgvSlownik.SortedColumn != null)
+            {
+                widok.Sortowanie = dgvSlownik.SortedColumn.Name;
+                // Full name, because the SQL client namespace has a SortOrder type as well.
+                if (dgvSlownik.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    widok.Kierunek = ListSortDirection.Descending;
+                }
+            }
+            widok.PierwszyWiersz = dgvSlownik.FirstDisplayedScrollingRowIndex;
+            return widok;
+        }
+
+        private void przywrocWidok(WidokSlownika widok)
+        {
+            // Without the remembered record the grid stays where the load put it.
+            if (!znajdzWiersz(widok.Id, widok.Kolumna))
+            {
+                return;
+            }
+            try
+            {
+                if (widok.PierwszyWiersz >= 0 && widok.PierwszyWiersz < dgvSlownik.Rows.Count)
+                {
+                    dgvSlownik.FirstDisplayedScrollingRowIndex = widok.PierwszyWiersz;
+                }
+                // The record may have moved in the list, so it is brought back into view.
+                if (!dgvSlownik.CurrentRow.Displayed)
+                {
+                    dgvSlownik.FirstDisplayedScrollingRowIndex = dgvSlownik.CurrentRow.Index;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid is too small to show any row; the record is selected anyway.
+            }
+        }
+
         private void slownikPokaz(GroupBox gb, string sql)
         {
+            WidokSlownika widok = zapamietajWidok(gb);
             gb.Dock = DockStyle.Fill;
             gb.BringToFront();
             gb.Visible = true;
@@ -95,6 +169,12 @@
             con.Close();
             dgvSlownik.RowHeadersVisible = false;
             dgvSlownik.DataSource = dt;
+            pokazanaGrupa = gb;
+            pokazanaTabela = dt;
+            if (widok.Sortowanie != "" && dgvSlownik.Columns.Contains(widok.Sortowanie))
+            {
+                dgvSlownik.Sort(dgvSlownik.Columns[widok.Sortowanie], widok.Kierunek);
+            }
             foreach (DataGridViewColumn kol in dgvSlownik.Columns)
             {
                 // Hides the id and the red, green and blue colour component columns; their values
@@ -115,18 +195,11 @@
             catch
             {
             }
+            przywrocWidok(widok);
         }
 
         private void btStatRez_Click(object sender, EventArgs e)
         {
-            // Remembers the selected row's id before the grid is reloaded; with no current row the
-            // exception is swallowed and id stays empty.
-            string id = "";
-            try
-            {
-                id = dgvSlownik.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch { }
             ukryj();
             // Only permission levels of 8 or higher may open this dictionary, so 7 is refused and
             // 8 passes; ukryj has already run, so a refused user is left with the edit panel
@@ -140,18 +213,10 @@
             // _kR, _kG and _kB suffixes that slownikPokaz hides.
             slownikPokaz(gbStatusRez, "select rezs_id id,rezs_nazwa Nazwa,rezs_statusglowny [Status główny],rezs_kolejnosc Kolejność,rezs_del Zablokowany,rezs_kR,rezs_kG,rezs_kB " +
                 "from zenvodor_wyp__sl_rezstatus where rezs_przeznaczenie=@przeznaczenie order by rezs_kolejnosc,rezs_nazwa");
-            // Reselects the remembered record if it still exists in the reloaded list.
-            znajdzWiersz(id);
         }
 
         private void btZlecTyp_Click(object sender, EventArgs e)
         {
-            string id = "";
-            try
-            {
-                id = dgvSlownik.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch { }
             ukryj();
             if (Properties.Settings.Default.programUzytkownikUpr < 8)
             {
@@ -160,17 +225,10 @@
             }
             slownikPokaz(gbZlecTyp, "select zlecr_id id,zlecr_symbol Symbol,zlecr_nazwa Nazwa,zlecr_nazwa2 [Nazwa własna],zlecr_dom Kolejność,zlecr_kR,zlecr_kG,zlecr_kB,zlecr_del Zablokowany " +
                 "from zenvodor_wyp__sl_zlecRodzaj where zlecr_przeznaczenie=@przeznaczenie order by zlecr_dom,zlecr_nazwa");
-            znajdzWiersz(id);
         }
 
         private void btRodzWyp_Click(object sender, EventArgs e)
         {
-            string id = "";
-            try
-            {
-                id = dgvSlownik.CurrentRow.Cells[0].Value.ToString();
-            }
-            catch { }
             ukryj();
             if (Properties.Settings.Default.programUzytkownikUpr < 8)
             {
@@ -179,7 +237,6 @@
             }
             slownikPokaz(gbRodzWyp, "select rezr_id id,rezr_nazwa Nazwa,rezr_fakturowanie Fakturowanie,rezr_del Zablokowany,rezr_kR,rezr_kG,rezr_kB " +
                 "from zenvodor_wyp__sl_rezrodzaj where rezr_przeznaczenie=@przeznaczenie order by rezr_nazwa");
-            znajdzWiersz(id);
         }
     }
 }
